After a level-up that unlocks a pizza, the unlock check remembers that pizza. A later check that finds nothing leaves the old pizza in place. Anything that asks for the newly unlocked pizza after that still gets the earlier one, and the pizza menu can present it as new again, long after it was unlocked.

The remembered pizza should always match the latest check. It should be empty whenever the most recent check found no pizza for its level, so the menu only opens on a fresh unlock when there really is one.

IsNewPizzaUnlocked walks PizzaList and stops at the first pizza whose unlockLevel equals the requested level. It stores that pizza in newUnlockedPizza and returns true. If the loop runs out, it returns false and does not touch newUnlockedPizza. GetNewUnlockedPizza simply returns the field. The comments say this plainly: on false the remembered pizza keeps its earlier value. The header also tells readers to read GetNewUnlockedPizza only after a true result. So the design relies on every caller keeping that contract. The getter cannot tell whether its value belongs to the latest check or to some check many levels ago.

In practice the check is driven with PlayerData.CurrentLevel - 1 as the player moves along the map. Separately, the map scene passes GetNewUnlockedPizza() straight into DialogPizzaMenu.Init. Those two calls are not tied to each other by the return value. The map side probably reads the field whenever it opens the dialog, regardless of what the last check returned. That still has to be confirmed, but the getter offers no way to do better. Any such read after a false check hands the dialog a pizza that was unlocked earlier, and the dialog treats it as the fresh unlock.

Here is a concrete run. With CurrentLevel 14 the check asks about level 13. AlVerde unlocks at 13, so the call returns true and remembers AlVerde. The player then moves on to CurrentLevel 15, and the check asks about level 14. Nothing in the list unlocks at 14, so the call returns false. GetNewUnlockedPizza still returns AlVerde. With the fix, the second call clears the field first, finds no match, and leaves it null. GetNewUnlockedPizza then returns null, and the menu opens without a highlighted pizza. The first call behaves exactly as before: true, with AlVerde remembered.

Passing null on is safe. DialogPizzaMenu.Init declares its pizza parameter with a default of null, so "no new pizza" is already a case it handles. Before any check has ever run, the field is null as well. The new behaviour extends that same meaning to "the last check found nothing".

I considered making the getter consume the value, returning it once and then clearing it. That would change what a second read after a true check gives. The dialog may be opened more than once for the same unlock, and I would rather not alter that. I also considered storing the level that was checked and comparing it in the getter. That adds state just to rebuild what the return value already says. Resetting the field at the start of each check is the smallest change that makes the field mean "the result of the last check". True results keep exactly the values they give today.

I reset the field before the loop rather than in the false branch. Every path through the method then starts from a clean state, and the true branch stays as it is, with the first match in list order still winning. The inline comment about keeping the earlier value becomes false and has to go. I replace it with the reason for the reset and keep the note about the first match winning. The header comment also needs rewording: the getter is no longer "meant to be read after a true result" but always reflects the latest check. I also document the private field and the public getter, so the null case is stated where callers look.

Nothing else in the class changes. The list, its order, the unlock levels, FIRST_PIZZAUNLOCKED, GetUnlockedCount and the Pizza class stay untouched, and the method signatures stay the same. So the iteration over PizzaList elsewhere and the level comparisons on the map still compile and behave as now.

A test should pin down the sequence: call IsNewPizzaUnlocked(13) and expect true, with GetNewUnlockedPizza returning the pizza whose unlockLevel is 13. Then call IsNewPizzaUnlocked(14), expect false, and expect GetNewUnlockedPizza to return null. A second case calls the method with a level below the first unlock level, such as 1, and checks that the result is still null. A third case repeats a true check twice and checks that the same pizza comes back both times, which guards against the getter ever being turned into a one-shot read.

@@ -1,8 +1,9 @@
 /*
  * Keeps the static list of pizzas and the level each unlocks at, built once when the class is
- * first used. IsNewPizzaUnlocked looks for a pizza that unlocks at a given level and remembers it,
- * so GetNewUnlockedPizza is meant to be read after a true result; GetUnlockedCount counts the
- * pizzas already unlocked below the player's current level.
+ * first used. IsNewPizzaUnlocked looks for a pizza that unlocks at a given level and remembers the
+ * answer, the pizza on a true result and null on a false one, so GetNewUnlockedPizza always
+ * reflects the latest check; GetUnlockedCount counts the pizzas already unlocked below the
+ * player's current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public static int FIRST_PIZZAUNLOCKED = 4;
 
+    /// <summary>
+    /// Result of the latest IsNewPizzaUnlocked call; null when that call found nothing.
+    /// </summary>
     static Pizza newUnlockedPizza;
 
     static PizzaMenuController()
@@ -56,10 +60,12 @@
 
     public static bool IsNewPizzaUnlocked(int level)
     {
+        // Forget the previous answer first, so a check that finds nothing cannot leave an
+        // older pizza behind to be shown as newly unlocked.
+        newUnlockedPizza = null;
         foreach (Pizza p in PizzaList)
         {
-            // The first match in list order wins; on false the remembered pizza keeps its earlier
-            // value, or null before any match.
+            // The first match in list order wins.
             if (p.unlockLevel == level)
             {
                 newUnlockedPizza = p;
@@ -69,6 +75,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The pizza found by the latest IsNewPizzaUnlocked call, or null when that call returned
+    /// false or no call has been made yet.
+    /// </summary>
     public static Pizza GetNewUnlockedPizza()
     {
         return newUnlockedPizza;
